The background sending of pending firmware-upgrade records can switch itself off for the rest of the session. Polling stops before an upload and only comes back when that upload reports completion. If the post fails before it is sent, if the record is gone when it is looked up a second time, or if the server never answers, nothing turns polling back on and no further records go out until the program is restarted. Polling should resume however an attempt ends, and an unanswered upload should be given up after a minute. What is posted, and the marking of accepted records, must not change.

The upload of firmware-upgrade records is driven by UploadFWdataTimer, which ticks every 10 seconds. When a tick finds the internet reachable and a record pending, it stops the timer, detaches its own Tick handler and calls UploadFwUpdateRegister with null. From that moment the only code that can bring polling back is Client_UploadValuesCompleted, which attaches the handler again and calls Start. So the whole mechanism depends on one event being raised, and several paths through UploadFwUpdateRegister never lead to it.

The first such path is the catch block. It takes any Exception and does nothing with it. If something throws before the request is under way, for instance because the string that WebUpdateService.ServerUri returns is not a valid address and the Uri constructor raises UriFormatException, control falls out of the method with the timer stopped and the handler detached. No completion event follows, because no upload has begun.

The second path is the repeated lookup. The tick has already fetched a record and checked that it is not null, yet it passes null, so UploadFwUpdateRegister calls GetFwUpdateRegister again. If that second call returns null, the block guarded by R != null is skipped and the method simply ends. That is unlikely within a single tick, but the outcome is the same silent stop, and the second lookup buys nothing.

The third path is a server that accepts the connection and never answers. WebClient's asynchronous uploads have no time limit of their own; the usual request timeout covers only synchronous calls. In that case the completed event may not arrive for as long as the program runs, and polling is off for just as long. This one cannot be cured by tidying the catch block, because no exception is raised at all.

I could patch each path by adding the re-attach and Start pair to the catch block and to an else branch for the null record. That pair already stands twice in Client_UploadValuesCompleted, and it would then stand in four places, exactly one of which has to run, and only once, per run of uploads. If it ran twice, the Tick handler would be subscribed twice. I prefer a structure in which a single place stops the timer and the same place starts it again.

The code already uses async and await with Task, so the natural form is to let the tick await the whole run. UploadFWdataTimer_Tick becomes async void, which is the normal shape for an event handler. It stops the timer, awaits UploadPendingFwUpdateRegisters inside a try, and calls Start in the finally. However the run ends, by success, by failure or by an exception out of the record bookkeeping, the timer runs again. The handler can stay attached throughout, because a stopped DispatcherTimer raises no ticks, and that removes the risk of a double subscription altogether.

The chain itself turns into a short loop. UploadPendingFwUpdateRegisters takes the record that the tick has found, posts it, and only when the post succeeds calls UpdateFwUpdateRegister and fetches the next one with GetFwUpdateRegister. That is the order the completion handler uses today: mark first, then look for the next. The order matters, because UpdateFwUpdateRegister takes no argument, so it presumably marks whichever record is currently pending. Reading the next record before marking could well give the same one again.

UploadFwUpdateRegister is left with one job: post one record and say whether that worked. It returns Task of bool, and the branch for a null argument goes away because the caller always holds a record. The field order described by the comment in that block, DeviceType;ConverterID;Old_FW;New_FW;New_FW_CRC32;PowerMode, stays as it is, and so do the POST method, the FW_upgrade_notification field and the address. A server that reads these posts notices no difference in their content. I also put the WebClient in a using block, since its lifetime now matches the method exactly.

For the missing answer I race the upload against Task.Delay with a limit of 60 seconds, held in UploadFWdataTimeout. If the delay finishes first, the method calls CancelAsync on the client and returns false. I do not await the cancelled upload afterwards, because the purpose of the limit is to stop depending on that task finishing. A minute is generous for a handful of short text fields. If the upload finishes first, I still await it, so that a failed request throws into the catch and comes back as false instead of passing for a success.

Take an address string that cannot be parsed. Today the tick stops and detaches the timer, new Uri throws, the empty catch swallows it, and no tick ever happens again, even if the address is good a minute later. With the new lines the exception gives false, the loop ends without marking anything, the finally calls Start, and the next tick comes 10 seconds later with the record still pending. The same holds for a silent server, except that the retry comes about 70 seconds after the post began: 60 of waiting and 10 of interval.

Now take two pending records that the server accepts. Today the first completion marks the first record, fetches the second and posts it; the second completion marks that one, gets null and restarts the timer. The new loop makes the same two posts in the same order, marks after each, gets null, leaves the while and restarts the timer. If the second post fails instead, the first stays marked and the second stays pending in both versions, and polling resumes in both.

Two consequences deserve a plain word. An upload abandoned after 60 seconds may have reached the server even though its answer did not, so the same record can be posted twice. That possibility exists today whenever a connection drops after the data has gone out, and I would rather repeat a notification than lose it. Also, if UpdateFwUpdateRegister itself throws, the exception still surfaces on the dispatcher as it does now, but the timer is running afterwards, so the unmarked record goes out again on a later tick.

Threading should stay as it is. The tick runs on the dispatcher thread, and each await resumes there, so UpdateFwUpdateRegister and GetFwUpdateRegister are still called from the thread on which the completion event probably arrives today. Nothing blocks while a post is in flight. Both the standard and the light main window create this view model with a parameterless constructor, which keeps its signature, and everything I change below it is private. The comments about detaching and re-attaching the handler would become false, so they have to change along with the code.

A test should pin down the state of the timer after each kind of ending: an accepted post, a refused one, an exception before sending, and a server that holds the connection open past 60 seconds. In every case exactly one tick should follow after the interval. It should also check that no tick arrives while a post is in flight, and that a record is marked only after its own post has succeeded. The singletons make this awkward to automate, so a small local server that can accept, refuse or stall is probably the practical way to check it.

@@ -3,7 +3,7 @@
  * state, hooks software and firmware update notifications, and starts two dispatcher timers. One
  * timer opens the release-notes window once; the other polls every 10 seconds and, when the
  * internet is reachable and a firmware-upgrade record is pending, stops itself and posts records
- * one by one, with the upload completion re-arming it. The clock command either stages date and
+ * one by one, then restarts however that run ends. The clock command either stages date and
  * time in Modbus registers for the connection loop or sends a set command, then reads the device
  * clock back and restarts the connection. Singleton properties pass shared state to XAML bindings.
  */
@@ -89,9 +89,9 @@
 
             // Parte la procedura di aggiornamento data logger
             ReleaseNotesShow = true;
-            // The handler is attached once here. UploadFWdataTimer_Tick detaches it before each
-            // upload and Client_UploadValuesCompleted re-attaches it, so at most one subscription
-            // exists at a time.
+            // The handler is attached once here and stays attached. UploadFWdataTimer_Tick stops
+            // the timer while records are being posted and starts it again when that run is over,
+            // whether it succeeded or not.
             UploadFWdataTimer = new DispatcherTimer();
             UploadFWdataTimer.Tick += UploadFWdataTimer_Tick;
             UploadFWdataTimer.Interval = new TimeSpan(0, 0, 10); // Provo ogni 10 secondi a fare la TX dati da Datalogger
@@ -501,6 +501,11 @@
         System.Windows.Threading.DispatcherTimer ShowReleaseNotesTimer = null;
         System.Windows.Threading.DispatcherTimer UploadFWdataTimer = null;
         /// <summary>
+        /// Longest wait for the server's answer to one record. After that the upload is cancelled
+        /// and the record stays pending.
+        /// </summary>
+        private static readonly TimeSpan UploadFWdataTimeout = new TimeSpan(0, 0, 60);
+        /// <summary>
         /// Set to true in the constructor and cleared once a release-notes window has been shown.
         /// </summary>
         bool ReleaseNotesShow = false;
@@ -592,14 +597,11 @@
         }
 
         /// <summary>
-        /// With a null argument, the pending record is fetched here, which is how the timer starts
-        /// a chain; the completion handler passes the next record directly. A new WebClient is
-        /// created for each upload.
-        /// </summary>
-        private void UploadFwUpdateRegister(CommonResources.UpdateRegister _updateReg)
-        {
-            WebClient client = new WebClient();
-
+        /// Posts one record and returns true when the upload succeeded. Any error, or no answer
+        /// within UploadFWdataTimeout, returns false. A new WebClient is created for each upload.
+        /// </summary>
+        private async Task<bool> UploadFwUpdateRegister(CommonResources.UpdateRegister R)
+        {
             try
             {
                 String Access = "<FW_UPGRADE_ACCESS_CODE>";
@@ -609,18 +611,7 @@
                     { "FW_upgrade_access_code", Access }
                 };
 
-                CommonResources.UpdateRegister R;
-
-                if (_updateReg == null)
-                {
-                    R = CommResources.GetFwUpdateRegister();
-                }
-                else
-                {
-                    R = _updateReg;
-                }
-
-                if (R != null)
+                using (WebClient client = new WebClient())
                 {
                     // Fields are joined with semicolons in this fixed order:
                     // DeviceType;ConverterID;Old_FW;New_FW;New_FW_CRC32;PowerMode. They are posted
@@ -631,48 +622,41 @@
 
                     Uri uri = new Uri(WebUpdateService.ServerUri("http://params.example/software_firmware_info/fw_upgrade_notification.php"));
 
-                    // The post runs asynchronously, and the result arrives in
-                    // Client_UploadValuesCompleted.
-                    client.UploadValuesAsync(uri, "POST", PostData);
-
-                    client.UploadValuesCompleted += Client_UploadValuesCompleted;
+                    // WebClient sets no time limit on an asynchronous post, so the upload is raced
+                    // against UploadFWdataTimeout.
+                    Task<byte[]> upload = client.UploadValuesTaskAsync(uri, "POST", PostData);
+
+                    if (await Task.WhenAny(upload, Task.Delay(UploadFWdataTimeout)) != upload)
+                    {
+                        client.CancelAsync();
+                        return false;
+                    }
+
+                    // Already finished here; awaiting it throws if the upload failed.
+                    await upload;
+                    return true;
                 }
 
             }
             catch (Exception)
             {
-
-            }
-
-        }
-
-        /// <summary>
-        /// On success the record is marked as sent and the next pending one is uploaded at once,
-        /// chaining until none is left; then the timer polls again. On error the timer polls again.
-        /// </summary>
-        private void Client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
+                // The record is still pending, so a later tick posts it again.
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the given record and then every further pending one. Each record is marked as sent
+        /// only after its own upload succeeded; the first failure ends the run.
+        /// </summary>
+        private async Task UploadPendingFwUpdateRegisters(CommonResources.UpdateRegister R)
+        {
+            while (R != null && await UploadFwUpdateRegister(R))
+            {
+                // The record just posted is marked before the next pending one is read.
                 CommResources.UpdateFwUpdateRegister();
-                CommonResources.UpdateRegister value = CommResources.GetFwUpdateRegister();
-
-                if (value != null)
-                {
-                    UploadFwUpdateRegister(value);
-                }
-                else
-                {
-                    // The Tick handler was detached before the upload began, so re-attaching it
-                    // here restores exactly one subscription.
-                    UploadFWdataTimer.Tick += UploadFWdataTimer_Tick;
-                    UploadFWdataTimer.Start();
-                }
-            }
-            else
-            {
-                UploadFWdataTimer.Tick += UploadFWdataTimer_Tick;
-                UploadFWdataTimer.Start();
+                R = CommResources.GetFwUpdateRegister();
             }
         }
 
@@ -681,10 +665,11 @@
 
 
         /// <summary>
-        /// Runs every 10 seconds until a pending record is found while the internet is reachable;
-        /// nothing happens otherwise.
-        /// </summary>
-        private void UploadFWdataTimer_Tick(object sender, EventArgs e)
+        /// Runs every 10 seconds; nothing happens unless the internet is reachable and a record is
+        /// pending. Polling pauses while records are being posted and resumes afterwards, whatever
+        /// the outcome.
+        /// </summary>
+        private async void UploadFWdataTimer_Tick(object sender, EventArgs e)
         {
             CommonResources.UpdateRegister value;
             bool Connected = InternetAvailability.IsInternetAvailable();
@@ -694,13 +679,19 @@
                 value = CommResources.GetFwUpdateRegister();
                 if (value != null)
                 {
-                    // The timer is stopped and its handler detached so no second upload chain
-                    // starts while this one runs; the completion handler re-attaches the handler
-                    // and restarts the timer.
+                    // The timer is stopped so no second run of uploads starts while this one is
+                    // in progress.
                     UploadFWdataTimer.Stop();
-                    UploadFWdataTimer.Tick -= UploadFWdataTimer_Tick;
-                    // Null makes UploadFwUpdateRegister fetch the pending record itself.
-                    UploadFwUpdateRegister(null);
+
+                    try
+                    {
+                        await UploadPendingFwUpdateRegisters(value);
+                    }
+                    finally
+                    {
+                        // The only place that restarts polling, reached however the run ends.
+                        UploadFWdataTimer.Start();
+                    }
                 }
             }
         }
